A date/time field definition carries an earliest and a latest allowed value, but it cannot tell whether a given date satisfies them. It also doesn't say whether the limits mean calendar days or exact moments. With a latest value of 31 December at midnight, an afternoon time on that day may or may not count. Each consumer has to decide that alone, and they can easily disagree.

Let a definition state which meaning applies, for both plain and conditional fields, and answer whether a value is within its limits, bounds included. Existing calls to the factories must compile unchanged, with limits treated as exact moments.

The constructor stores two dates, and the class exposes them as MinimumDate and MaximumDate with private setters. The documentation calls them the earliest and latest allowed value, and that is as far as it goes. Nothing here compares a value with them, so the definition describes a rule without being able to apply it. Anyone holding a definition must write the two comparisons and choose whether the ends are included.

The harder part is the time of day. DateTime always carries one, and a limit meant as a day normally sits at midnight. A straight comparison then treats the last allowed day as over the moment it begins. Neither the constructor nor either factory accepts anything that tells a day limit from a moment limit, so a consumer cannot work out the intent from the object. A birth date or a document expiry would want days, while a departure time would want moments.

Take a minimum of 2024-01-01 00:00, a maximum of 2024-12-31 00:00 and a value of 2024-12-31 15:30. Today the definition gives back the two dates and no verdict. With the new members, a definition created without the extra argument answers false, because 15:30 is after midnight. One created with wholeDays set to true compares 2024-12-31 with 2024-12-31 and answers true. A value of 2025-01-01 00:00 is false under both, and 2024-12-31 00:00 is true under both.

I want the meaning stored on the definition and not passed to the check. Whoever creates the definition knows what kind of field it is; whoever validates input probably does not, and two validators could pass different answers for the same field. So WholeDays becomes a read-only property next to the limits, set in the constructor, and IsWithinDateLimits reads it. Always comparing by day would be simpler, but it would let through a moment hours past a limit that was meant exactly. Guessing from a midnight limit is no better, since midnight can be a genuine moment.

Both factories need the option, since a conditional field has day limits as readily as a required one. I add it as a trailing optional parameter that defaults to false, so existing source calls keep compiling and their definitions keep limits that are exact moments. The cost is that the compiled signature changes: an assembly built against the current factories has to be rebuilt, and a delegate made from one of these methods would no longer match. I think that is acceptable here, though whether anything binds to the factories in that way still has to be checked.

The dates stay unchecked against each other, as the constructor comment says. If the minimum lies after the maximum, both comparisons cannot hold and the answer is false for every value. With whole days, the time parts drop out first, so two limits on the same day admit that day even when their times are reversed. I do not want to start throwing for a reversed pair, because creation accepts one today.

DateTime comparison looks only at ticks and ignores Kind, so a UTC value checked against local limits could land on the wrong side. Converting silently would be a guess, especially for unspecified kinds, so the documentation asks for the value in the same time zone as the limits. The check also says nothing about whether the field is required; it judges only a value that exists.

Tests should pin both ends as included, a value one tick outside each end as rejected for exact moments, and the 15:30 example under both settings. A minimum with a time part, say 2024-01-01 12:00, should accept 08:00 that day only with whole days. I would also cover the true and false branches of isRequired and the conditional factory, each with and without the option, so that no path loses it, and a reversed pair that accepts nothing.

@@ -16,11 +16,12 @@
         /// The constructor is private, so instances come only from the factory methods; the dates
         /// are not checked against each other.
         /// </summary>
-        DateTimeFieldDefinition(RequiredFieldType type, RequirementState required, string condition, Type valueType, DateTime minimumDate, DateTime maximumDate)
+        DateTimeFieldDefinition(RequiredFieldType type, RequirementState required, string condition, Type valueType, DateTime minimumDate, DateTime maximumDate, bool wholeDays)
             : base(type, required, condition, valueType)
         {
             MaximumDate = maximumDate;
             MinimumDate = minimumDate;
+            WholeDays = wholeDays;
         }
 
         /// <summary>
@@ -34,20 +35,44 @@
         public DateTime MinimumDate { get; private set; }
 
         /// <summary>
+        /// Indicates whether the earliest and latest allowed values are calendar days, so that the
+        /// time of day plays no part, rather than exact moments
+        /// </summary>
+        public bool WholeDays { get; private set; }
+
+        /// <summary>
+        /// Determines if a value lies between the earliest and the latest allowed value, both included
+        /// </summary>
+        /// <remarks>
+        /// DateTime.Kind is not taken into account; pass the value in the same time zone as the limits.
+        /// </remarks>
+        /// <param name="value">The value to compare with the limits</param>
+        /// <returns>True if the value is within the limits</returns>
+        public bool IsWithinDateLimits(DateTime value)
+        {
+            if (WholeDays)
+            {
+                return value.Date >= MinimumDate.Date && value.Date <= MaximumDate.Date;
+            }
+            return value >= MinimumDate && value <= MaximumDate;
+        }
+
+        /// <summary>
         /// Create a new date/time field definition info with a specific required state and condition
         /// </summary>
         /// <param name="type">Type of information required</param>
         /// <param name="isRequired">Determines if it is required</param>        
         /// <param name="minimumDate"> Indicates the earliest allowed value</param>
         /// <param name="maximumDate">Indicates the latest allowed value</param>
-        public static DateTimeFieldDefinition CreateDateTimeFieldDefinition(RequiredFieldType type, bool isRequired, DateTime minimumDate, DateTime maximumDate)
+        /// <param name="wholeDays">Determines if the limits are calendar days rather than exact moments</param>
+        public static DateTimeFieldDefinition CreateDateTimeFieldDefinition(RequiredFieldType type, bool isRequired, DateTime minimumDate, DateTime maximumDate, bool wholeDays = false)
         {
             // isRequired maps only to Yes or No; use the conditional factory for Conditional.
             if (isRequired)
             {
-                return new DateTimeFieldDefinition(type, RequirementState.Yes, null, typeof(DateTime), minimumDate, maximumDate);
+                return new DateTimeFieldDefinition(type, RequirementState.Yes, null, typeof(DateTime), minimumDate, maximumDate, wholeDays);
             }
-            return new DateTimeFieldDefinition(type, RequirementState.No,  null, typeof(DateTime), minimumDate, maximumDate);
+            return new DateTimeFieldDefinition(type, RequirementState.No,  null, typeof(DateTime), minimumDate, maximumDate, wholeDays);
         }
 
         /// <summary>
@@ -57,13 +82,14 @@
         /// <param name="condition">Condition string to indicate when it is required (ex: 'One passenger is required per SSR message.')</param>
         /// <param name="minimumDate"> Indicates the earliest allowed value</param>
         /// <param name="maximumDate">Indicates the latest allowed value</param>
-        public static DateTimeFieldDefinition CreateConditionalDateTimeFieldDefinition(RequiredFieldType type, string condition, DateTime minimumDate, DateTime maximumDate)
+        /// <param name="wholeDays">Determines if the limits are calendar days rather than exact moments</param>
+        public static DateTimeFieldDefinition CreateConditionalDateTimeFieldDefinition(RequiredFieldType type, string condition, DateTime minimumDate, DateTime maximumDate, bool wholeDays = false)
         {
             // A conditional definition without a condition text is rejected, so Condition is never
             // empty for Conditional.
             Verify.ArgumentIsNotNullOrEmpty("condition", condition);
 
-            return new DateTimeFieldDefinition(type, RequirementState.Conditional, condition, typeof(DateTime), minimumDate, maximumDate);
+            return new DateTimeFieldDefinition(type, RequirementState.Conditional, condition, typeof(DateTime), minimumDate, maximumDate, wholeDays);
         }
     }
 }
